Looking up a member by path must always finish, even when labels repeat in the dimension. Today, if the path does not match directly and an ancestor's label also occurs in another branch, the rebuilt path can mix the two branches. It then matches nothing, and the search starts over with the same path until the stack is exhausted. The rebuilt path should reflect the member's real ancestors, and a path that still leads nowhere should fall back to finding the member by its label. Lookups in dimensions with unique labels should give the same results as now.

The weak spot is the last resort of the path search. When the labels given in a path do not lead to the member, the code rebuilds a path with GetFirstValidPathForItemById and hands it straight to FindMemberFromHierarchy. That works as long as the rebuilt path can be followed. If it cannot, the search most likely arrives at this same step again, rebuilds the same string from the same member label, and calls itself once more. Nothing in these lines notices that no progress is being made.

A rebuilt path that cannot be followed is possible because of how FindParentLabel climbs. It takes only a label, finds the first item with that label, reads the label of that item's parent, and calls itself with that label. The actual parent object is thrown away at every step. The comment there admits it: with duplicate labels, the first match decides which branch the path follows. So the climb can begin at one member and end among the ancestors of a different one.

A small tree shows it. Take two top-level members, C and A, in that order. C has a child B that holds Y, and A has a child B that holds X. Someone looks up "Old~X", where Old no longer exists. The present lines find X and read its parent label B. They then search for B by label, get the one under C, and produce "C~B~X". No such member exists, because X sits under the other B. The next round rebuilds "C~B~X" again, and this continues until the process dies of stack overflow, which .NET code cannot catch.

With the change, the climb starts from the X that was found and moves to X.Parent, then to that parent's own Parent. The labels come out as B and A, and after the reversal the path is "A~B~X", which leads to the right member. The fix belongs here because the item already knows its parent; asking for it again by label is what loses the information. FindParentLabel therefore takes the item instead of an id, and its opening lookup, with the empty result for an unknown id, has no purpose left. GetDisplayLabels drops its id parameter for the same reason.

I keep the label lookup for each parent, but with a narrower role. Today an ancestor whose label cannot be found ends the path, and the nearby comment about a hidden parent with a visible member suggests this matters. If I followed Parent all the way up without that check, hidden ancestors would enter the path and lookups that work now could fail. So the lookup still decides whether the climb goes on, while foundItem.Parent decides where it goes next. When every label is unique, both should describe the same member, and the path is the same as before.

Correct ancestry is not enough to guarantee that the search ends. Suppose A has two children that are both labelled B, and only the second holds X. The path "A~B~X" is accurate, yet a walk by label probably enters the first B and misses X. Rebuilding gives "A~B~X" again, and the present code would go round forever. A hidden ancestor that shares its label with a visible member elsewhere can cause the same thing. So I also need a stop at the point where the search calls itself.

The stop compares the rebuilt path with the labels that were just searched, joined by the same separator. If they are equal, another round cannot find anything new, so the code calls FindMemberFromChildren with the member label over the whole set of members. In the two-B example that finds X. I considered returning null instead, but the rebuilt path already rests on a label match for the member alone, so falling back to the label is consistent and more useful. A depth counter would also end the loop, but it would need an arbitrary limit and would hide the reason.

The comparison is ordinal on purpose. If the rebuilt path differs only in case, one further round may still succeed, and the round after that should see an identical string. It also cannot disturb a lookup that succeeds today, because an equal path at this point means that the current code would only repeat itself. An unknown member still produces an empty path and takes the same route as now.

Both variants need the same treatment, the one that works on a flat list and the one that asks the dimension. The dimension variant matters in practice: EssbaseDimension resolves a path through FindMemberFromHierarchy, and the configuration view model does so with a saved value, so a stale setting is enough to get here. The signatures those callers use do not move. The comment saying that the dimension lookup finds each ancestor becomes inaccurate, so it has to be reworded.

Tests should pin down the C and A tree with "Old~X" and expect the X under A, for both variants. A second case should use the two siblings labelled B and check that the search returns X rather than running on. A third should keep a tree with unique labels and a hidden parent, and confirm that the rebuilt path still stops below that parent. It also has to be checked that Parent is set on every item the lookups return, since the climb now depends on it at each level.

@@ -459,7 +459,11 @@
                 string validPath = GetFirstValidPathForItemById(memberId, dimension);
 
                 // If by chance parentId is hidden but memberId is visible, then search has to be done in following manner.
-                customMemberItem = FindMemberFromHierarchy(dimension, validPath);
+                // A rebuilt path equal to the one just searched would repeat the same search without
+                // end, so the member is then looked for by its label alone.
+                customMemberItem = validPath == string.Join(PathSeparatorString, idsCollection)
+                    ? FindMemberFromChildren(dimMembers, memberId)
+                    : FindMemberFromHierarchy(dimension, validPath);
             }
 
             return customMemberItem;
@@ -476,28 +480,23 @@
                 return string.Empty;
             }
 
-            return string.Join(PathSeparatorString, GetDisplayLabels(id, foundItem, flatlistOfMembers));
-        }
-
-        private static IEnumerable<string> GetDisplayLabels(string id, CustomMemberItem foundItem, IReadOnlyList<CustomMemberItem> flatlistOfMembers)
+            return string.Join(PathSeparatorString, GetDisplayLabels(foundItem, flatlistOfMembers));
+        }
+
+        private static IEnumerable<string> GetDisplayLabels(CustomMemberItem foundItem, IReadOnlyList<CustomMemberItem> flatlistOfMembers)
         {
             // Ancestors are collected from the member upward, so reversing the whole sequence puts
             // the root first and the member last.
-            return foundItem.MemberInfo.DisplayLabel.Yield().Concat(FindParentLabel(id, flatlistOfMembers)).Reverse();
-        }
-
-        private static IReadOnlyCollection<string> FindParentLabel(string id, IReadOnlyList<CustomMemberItem> flatListOfMembers)
-        {
-            CustomMemberItem foundItem = flatListOfMembers.FirstOrDefault(item => item.MemberInfo.DisplayLabel == id);
-            if (foundItem == null)
-            {
-                return CollectionEx.Empty<string>();
-            }
-
+            return foundItem.MemberInfo.DisplayLabel.Yield().Concat(FindParentLabel(foundItem, flatlistOfMembers)).Reverse();
+        }
+
+        private static IReadOnlyCollection<string> FindParentLabel(CustomMemberItem foundItem, IReadOnlyList<CustomMemberItem> flatListOfMembers)
+        {
             var memberLabels = new List<string>();
 
-            // Each step looks the parent up again by display label in the flat list. With
-            // duplicate labels, the first match decides which branch the path follows.
+            // Each step follows the member's own parent, so duplicate labels cannot lead the path
+            // into another branch. The flat list only tells whether the parent's label is present;
+            // the first absent one ends the path.
             string parentId = foundItem.Parent == null ? string.Empty : foundItem.Parent.MemberInfo.DisplayLabel;
             if (!string.IsNullOrEmpty(parentId))
             {
@@ -505,7 +504,7 @@
                 if (parentItem != null)
                 {
                     memberLabels.Add(parentItem.MemberInfo.DisplayLabel);
-                    memberLabels.AddRange(FindParentLabel(parentItem.MemberInfo.DisplayLabel, flatListOfMembers));
+                    memberLabels.AddRange(FindParentLabel(foundItem.Parent, flatListOfMembers));
                 }
             }
 
@@ -579,7 +578,11 @@
                 string validPath = GetFirstValidPathForItemById(memberId, flatListOfMembers);
 
                 // If by chance parentId is hidden but memberId is visible, then search has to be done in following manner.
-                customMemberItem = FindMemberFromHierarchy(dimMembers, validPath);
+                // A rebuilt path equal to the one just searched would repeat the same search without
+                // end, so the member is then looked for by its label alone.
+                customMemberItem = validPath == string.Join(PathSeparatorString, idsCollection)
+                    ? FindMemberFromChildren(dimMembers, memberId)
+                    : FindMemberFromHierarchy(dimMembers, validPath);
             }
 
             return customMemberItem;
@@ -602,29 +605,26 @@
         internal static string GetFirstValidPathForItemById(string id, EssbaseDimension dimension)
         {
             // Uses the dimension's own lookup by display name, rather than a flat list, to find
-            // the member and each ancestor.
+            // the member and to check that each ancestor's label is present.
             CustomMemberItem foundItem = dimension.TryFindByDisplayName(id);
             if (foundItem == null)
             {
                 return string.Empty;
             }
 
-            return string.Join(PathSeparatorString, GetDisplayLabels(id, foundItem, dimension));
-        }
-
-        private static IEnumerable<string> GetDisplayLabels(string id, CustomMemberItem foundItem, EssbaseDimension dimension)
-        {
-            return foundItem.MemberInfo.DisplayLabel.Yield().Concat(FindParentLabel(id, dimension)).Reverse();
-        }
-
-        private static IReadOnlyCollection<string> FindParentLabel(string id, EssbaseDimension dimension)
-        {
-            CustomMemberItem foundItem = dimension.TryFindByDisplayName(id);
-            if (foundItem == null)
-            {
-                return CollectionEx.Empty<string>();
-            }
-
+            return string.Join(PathSeparatorString, GetDisplayLabels(foundItem, dimension));
+        }
+
+        private static IEnumerable<string> GetDisplayLabels(CustomMemberItem foundItem, EssbaseDimension dimension)
+        {
+            return foundItem.MemberInfo.DisplayLabel.Yield().Concat(FindParentLabel(foundItem, dimension)).Reverse();
+        }
+
+        private static IReadOnlyCollection<string> FindParentLabel(CustomMemberItem foundItem, EssbaseDimension dimension)
+        {
+            // The member's own parent is followed at each step, so duplicate labels cannot lead
+            // the path into another branch. The first ancestor whose label the dimension does not
+            // find ends the path.
             var memberLabels = new List<string>();
 
             string parentId = foundItem.Parent == null ? string.Empty : foundItem.Parent.MemberInfo.DisplayLabel;
@@ -634,7 +634,7 @@
                 if (parentItem != null)
                 {
                     memberLabels.Add(parentItem.MemberInfo.DisplayLabel);
-                    memberLabels.AddRange(FindParentLabel(parentItem.MemberInfo.DisplayLabel, dimension));
+                    memberLabels.AddRange(FindParentLabel(foundItem.Parent, dimension));
                 }
             }
 
